Installing adds two folders to the machine-wide Path: the product's bin\x86 folder and the TWAIN data source folder under C:\Windows\twain_32. Uninstalling deletes both folders, but their entries stay in Path. Every install and uninstall cycle leaves dead entries behind, and other programs keep searching folders that no longer exist.

Uninstall should take those entries back out of the machine Path and leave every other entry exactly as it was. If the Path cannot be updated, the file cleanup should still run.

At install time, SetEnvPath reads the machine-level Path and builds two folders. The first is WorkDir plus "bin\\x86" and the second is the fixed "C:\\Windows\\twain_32\\telmeNia Intraorals". It appends each folder with a leading ";" unless its text already appears somewhere in Path, then writes the result back at machine scope. Uninstall does the reverse for files only. It logs, calls base.Uninstall, then runs the command list from SetUninstallCmdList, which kills the driver process and deletes WorkDir and the TWAIN folder. Nothing ever touches Path again. After an uninstall, the machine Path still lists two folders that the same uninstall has just deleted.

A concrete case shows the gap. Take a targetdir that ends in two backslashes, so WorkDir becomes "D:\App\", and a machine Path of "C:\Windows;C:\Tools". Install turns Path into "C:\Windows;C:\Tools;D:\App\bin\x86;C:\Windows\twain_32\telmeNia Intraorals". Today uninstall leaves that string untouched. With the change, uninstall writes back "C:\Windows;C:\Tools". A reinstall to a different folder, say "E:\Other\", would otherwise pile a second bin\x86 entry on top of the stale one.

The two folder names need one source so install and uninstall cannot drift apart. I'll move them into a small private helper that returns both folders in the same order SetEnvPath used. SetEnvPath takes its list from there and reads the TWAIN folder as the second element, because it still needs that folder for the Directory.Exists and CreateDirectory step. Its behaviour stays the same: the same two strings are checked and appended in the same order. The comment about the folder having to exist before GenerateConfigFile stays true.

For removal, I split the machine Path on ";". For each entry, I trim surrounding whitespace and any trailing backslash, then compare it case-insensitively against our two folders, with their trailing backslashes trimmed as well. An entry that matches is dropped. Everything else is kept untouched, in its original order and with its original spelling, and the kept entries are joined back with ";". I deliberately don't reuse the Contains test from SetEnvPath here. A substring match is harmless when deciding whether to append. When deleting, it would be destructive, because "D:\App\bin\x86" is contained in an unrelated entry like "D:\App\bin\x86_64". Exact entry matching is the only safe rule for removal.

Empty entries need care because SetEnvPath builds Path naively. If the original Path ended in ";", install produces "A;;D:\App\bin\x86;…". Splitting that gives "A", "", and our two folders. Keeping the empty piece and joining gives back "A;", which is exactly what was there before. So the removal preserves empty entries rather than tidying them. Cleaning up someone else's Path formatting is not this change's business.

Path is only written when at least one entry was actually removed. An uninstall on a machine where the entries were already cleaned by hand therefore doesn't rewrite the variable at all. That also avoids needlessly broadcasting a machine-scope change. If the machine Path comes back null or empty, the method simply returns.

There is one trade-off I accept. Install skips appending when the text is already present, so if someone had the exact same folder in Path before installing, uninstall will still remove it. I think that's right here. Both folders are deleted by the same uninstall, so an entry pointing at them would be dead anyway.

The call goes into Uninstall after base.Uninstall and before ExecuteCmd. Running it before the deletion commands means the log file under resource\ still exists if something needs to be written. That keeps the existing comment about logging before the folder is deleted true. I wrap the call in a try/catch and record the exception message with LogWrite. Rewriting the machine environment can fail, for example without sufficient rights, and that must not stop the files from being removed. LogWrite already swallows its own failures, so the catch cannot throw. WorkDir in Uninstall is derived from targetdir exactly the same way as in Install, by dropping the last character, so the bin\x86 path it rebuilds matches the string install appended.

Rollback and Commit are not involved. The constructor is untouched, so code that just creates a CustomAction keeps working unchanged. No public or protected signature changes, and the install sequence and the text written to the config file stay as they are.

A test should pin down the removal rules on plain strings. "C:\Windows;C:\Tools;D:\App\bin\x86;C:\Windows\twain_32\telmeNia Intraorals" with WorkDir "D:\App\" must become "C:\Windows;C:\Tools". A lower-case or trailing-backslash spelling such as "d:\app\bin\x86\" must also be removed. "D:\App\bin\x86_64" must survive. A Path ending in ";" must come back with its trailing separator intact. The test should also check that a Path without our folders is left unchanged.

@@ -114,6 +114,15 @@
             // Logged before the commands below delete the folder that holds Setup.log.
             LogWrite("Uninstall Event occurred.WorkDir:" + WorkDir);
             base.Uninstall(savedState);
+            try
+            {
+                RemoveEnvPath();
+            }
+            catch (Exception ex)
+            {
+                // A Path that cannot be rewritten must not block removing the files below.
+                LogWrite("Failed to clean Path: " + ex.Message);
+            }
             ExecuteCmd(SetUninstallCmdList());
         }
 
@@ -121,8 +130,8 @@
         {
             //set environment path
             string oldEnvPath = System.Environment.GetEnvironmentVariable("Path", System.EnvironmentVariableTarget.Machine);
-            string binPath = WorkDir + "bin\\x86";
-            string twainPath = "C:\\Windows\\twain_32\\telmeNia Intraorals";
+            string[] pathList = GetEnvPathList();
+            string twainPath = pathList[1];
 
             if (!Directory.Exists(twainPath))
             {
@@ -130,7 +139,6 @@
                 // it, so SetEnvPath has to run before that step.
                 Directory.CreateDirectory(twainPath);
             }
-            string[] pathList = new string[] { binPath, twainPath };
             string newEnvPath = oldEnvPath;
             foreach (var path in pathList)
             {
@@ -144,6 +152,54 @@
             // Written at machine scope, so new processes see the change but ones already running
             // do not.
             System.Environment.SetEnvironmentVariable("Path", newEnvPath, System.EnvironmentVariableTarget.Machine);
+        }
+
+        // Folders SetEnvPath appends to the machine Path and RemoveEnvPath takes out again.
+        // The TWAIN folder stays second, SetEnvPath relies on that order.
+        private string[] GetEnvPathList()
+        {
+            return new string[] { WorkDir + "bin\\x86", "C:\\Windows\\twain_32\\telmeNia Intraorals" };
+        }
+
+        private void RemoveEnvPath()
+        {
+            //remove the folders added by SetEnvPath from environment path
+            string oldEnvPath = System.Environment.GetEnvironmentVariable("Path", System.EnvironmentVariableTarget.Machine);
+            if (string.IsNullOrEmpty(oldEnvPath))
+            {
+                return;
+            }
+            string[] pathList = GetEnvPathList();
+            List<String> keptEntries = new List<String>();
+            bool removed = false;
+            foreach (var entry in oldEnvPath.Split(';'))
+            {
+                // Whole entries are compared, ignoring case and a trailing backslash, so a longer
+                // folder that merely starts with one of ours is kept.
+                string trimmed = entry.Trim().TrimEnd('\\');
+                bool isOurs = false;
+                foreach (var path in pathList)
+                {
+                    if (string.Equals(trimmed, path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        isOurs = true;
+                        break;
+                    }
+                }
+                if (isOurs)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    // Kept as written, empty entries included, so the rest of Path is unchanged.
+                    keptEntries.Add(entry);
+                }
+            }
+            if (removed)
+            {
+                System.Environment.SetEnvironmentVariable("Path", string.Join(";", keptEntries.ToArray()), System.EnvironmentVariableTarget.Machine);
+            }
         }
 
         private List<String> SetUninstallCmdList()
